Each row of the bands chart shows only which side of zero its PPO is on. A PPO that is above zero but already sliding back looks the same as one that is still climbing, so a row gives no warning before it flips.

Make a row look visibly paler on bars where its PPO has turned back against its side of zero, judged against its own recent average. The green and red sides must stay readable. Total, TotalA and the existing series keep their values and their places in the output; any new series come after them.

What a row can say today is limited by its flag. A50 is IF(PPO50 >= 0, 1, 0), and the other flags follow the same form, so the only thing that survives from a PPO is its sign. The fills then use that flag directly: one brush when it is 1, the other when it is 0. Everything about where the PPO is heading is thrown away before anything is drawn.

That matters because a PPO rarely jumps across zero. It normally stretches away, turns, and drifts back before the sign changes. Suppose PPO50 goes 0.50, 0.40, 0.30 over three bars. A50 is 1 on each of them and the row is the same green throughout, just as it would be for 0.30, 0.40, 0.50. The chart only reacts once the value has gone below zero, which is the end of the move and not its start.

The need is therefore a second piece of information per row: whether the PPO is moving with its side or against it. The usual yardstick for an oscillator of this kind is a signal line, a short EMA of the oscillator itself. A PPO at or above its signal is holding up or gaining; one below it is losing ground. I take nine bars, the customary length, and hold it in one local constant so that all ten signals change together.

I considered a neutral zone instead, where a PPO close to zero gets its own colour. It is simpler, but it needs a threshold in percent, and the pairs differ in spacing. A 3 against 8 gap and a 72 against 80 gap do not naturally have the same size, so one threshold would leave some rows almost always neutral and others almost never. Comparing each PPO with its own average has no such scale problem and needs no tuning per row.

Comparing with just the previous bar would also show direction, but it would flicker with every small wobble, especially in the fast rows. The signal line smooths that out. The cost is that the marker appears slightly after the actual turn, which I accept, because it will normally still come before the sign change when the approach to zero is gradual.

The calculation stays in the idiom already used for the flags. A rising flag is IF(PPO50 - SIG50 >= 0, 1, 0), the same comparison against zero as A50. The row is fading when exactly one of the two flags is 1, which I can write as A50 + R50 == 1. That covers both sides in one expression: above zero but under the signal, and below zero but at or over the signal. It also avoids depending on logical operators between series.

Take an above-zero case with values. Let the signal stand at 0.50 on the previous bar and let PPO50 now be 0.30. With the usual EMA weight of 2 / (9 + 1) = 0.2, the signal becomes 0.46. Under the present lines A50 is 1 and the row is plain green. Under the new ones the difference is -0.16, R50 is 0, the sum is 1, F50 is 1, and the green row gets the overlay.

The mirrored case works the same way. With a previous signal of -0.60 and PPO50 at -0.40, the signal becomes -0.56 and the difference is 0.16. A50 is 0 and R50 is 1, so F50 is 1 and the red row turns paler while it recovers. If the previous signal is 0.20 and PPO50 is 0.30, the signal is 0.22, both flags are 1, the sum is 2, and the row keeps its full colour.

For the drawing I add an overlay and leave the two existing fills alone. Their conditions are complementary and already cover the whole row, and the comment beside the bottom row asks for exactly that pairing to be kept. A translucent white fill over the same two track lines lightens whichever colour is there, so the side remains readable. Replacing the green or red with a third colour would hide the side unless I introduced one extra brush per side.

White suits a light background, which the black track lines suggest is the intended setting. On a dark background the overlay would look greyer, though still different from a plain row. The alpha is the same 70 that the existing brushes use, so the base colour keeps showing through. Because both layers are translucent, the overlay should remain noticeable even if the host does not paint strictly in package order, though I would check that on a chart.

The ten overlays go at the end of the package. The existing entries run from Total to track2_red5, and a consumer could be picking series by position, so inserting a fade beside each row would shift everything after the first one. Appending leaves those positions as they are, and it probably also gets the overlays painted last, on top of their fills. The visible difference for a consumer is ten more series in the package. The signals, rising flags and fading flags stay internal, like the PPO series and the existing flags.

Total must not change. It counts the A flags at 1 and scales by 10, and nothing about those flags is altered. I prefer not to fold fading into the score: a weakened row would need a half step or some other weight, and the present reading of 70 as seven nonnegative PPOs would be lost. Keeping the warning in the shading leaves the score's meaning intact.

There are two edges to be clear about. Equality counts as rising, so a PPO of exactly 0 with a signal of exactly 0 gives 1 and 1 and no overlay, which is right for a flat market. A negative PPO exactly equal to its signal does get the overlay, a tie that should hardly occur in moving prices. On the first bars the result depends on how the host seeds EMA; if it starts from the first value there is no gap, but that still has to be checked.

A test should pin the truth table: each combination of sign and position against the signal, with the expected overlay state, plus the zero tie. A price series that climbs and then levels off should show rows with A at 1 and fading at 1 before any of them flips. It should also confirm that the first entries of the package keep their order and values, with the ten overlays following track2_red5. The comments that describe the fills and the output need to mention the overlay, since they would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * compare a pair of EMAs, with lengths running from 3/8 up to 72/80, and each is reduced to a 1/0
  * flag for whether it is at or above zero. The flags are summed into a 0–100 score, with a
  * three-bar moving average of that score. They are also drawn as ten stacked rows on a fixed 0–110
- * scale, each row filled by one of two brushes depending on its flag. All of this happens in Run,
+ * scale, each row filled by one of two brushes depending on its flag. Each PPO is also compared
+ * with a nine-bar EMA of itself, and a row whose PPO has turned back against its side of zero gets
+ * a light overlay on top of its fill, so that it looks paler. All of this happens in Run,
  * which assigns the data provider before building any series from CLOSE.
  */
 using JalveVel.Edge.Scripting;
@@ -82,6 +84,35 @@
 
             #endregion
 
+            #region PPO signals
+
+            // Each signal is a short EMA of the PPO itself, the recent average that the PPO is
+            // judged against. One length serves all ten rows.
+            const int signalLength = 9;
+
+            FormulaData SIG5 = EMA(PPO5, signalLength);
+            SIG5.Name = "SIG5";
+            FormulaData SIG10 = EMA(PPO10, signalLength);
+            SIG10.Name = "SIG10";
+            FormulaData SIG15 = EMA(PPO15, signalLength);
+            SIG15.Name = "SIG15";
+            FormulaData SIG20 = EMA(PPO20, signalLength);
+            SIG20.Name = "SIG20";
+            FormulaData SIG25 = EMA(PPO25, signalLength);
+            SIG25.Name = "SIG25";
+            FormulaData SIG30 = EMA(PPO30, signalLength);
+            SIG30.Name = "SIG30";
+            FormulaData SIG35 = EMA(PPO35, signalLength);
+            SIG35.Name = "SIG35";
+            FormulaData SIG40 = EMA(PPO40, signalLength);
+            SIG40.Name = "SIG40";
+            FormulaData SIG45 = EMA(PPO45, signalLength);
+            SIG45.Name = "SIG45";
+            FormulaData SIG50 = EMA(PPO50, signalLength);
+            SIG50.Name = "SIG50";
+
+            #endregion
+
             #region Variables
 
             // Fixed scale of eleven equal steps from highest down to lowest. With 110, 0 and 11,
@@ -127,6 +158,32 @@
             FormulaData A45 = IF(PPO45 >= 0, 1, 0); A45.Name = "A45";
             FormulaData A50 = IF(PPO50 >= 0, 1, 0); A50.Name = "A50";
 
+            // Each rising flag is 1 when the PPO is at or above its own signal and 0 otherwise.
+            FormulaData R5 = IF(PPO5 - SIG5 >= 0, 1, 0); R5.Name = "R5";
+            FormulaData R10 = IF(PPO10 - SIG10 >= 0, 1, 0); R10.Name = "R10";
+            FormulaData R15 = IF(PPO15 - SIG15 >= 0, 1, 0); R15.Name = "R15";
+            FormulaData R20 = IF(PPO20 - SIG20 >= 0, 1, 0); R20.Name = "R20";
+            FormulaData R25 = IF(PPO25 - SIG25 >= 0, 1, 0); R25.Name = "R25";
+            FormulaData R30 = IF(PPO30 - SIG30 >= 0, 1, 0); R30.Name = "R30";
+            FormulaData R35 = IF(PPO35 - SIG35 >= 0, 1, 0); R35.Name = "R35";
+            FormulaData R40 = IF(PPO40 - SIG40 >= 0, 1, 0); R40.Name = "R40";
+            FormulaData R45 = IF(PPO45 - SIG45 >= 0, 1, 0); R45.Name = "R45";
+            FormulaData R50 = IF(PPO50 - SIG50 >= 0, 1, 0); R50.Name = "R50";
+
+            // A row is fading when exactly one of its two flags is 1: the PPO is above zero but
+            // under its signal, or below zero but not under its signal. A sum of 2 or 0 means that
+            // side and direction agree. These flags do not enter Total.
+            FormulaData F5 = IF(A5 + R5 == 1, 1, 0); F5.Name = "F5";
+            FormulaData F10 = IF(A10 + R10 == 1, 1, 0); F10.Name = "F10";
+            FormulaData F15 = IF(A15 + R15 == 1, 1, 0); F15.Name = "F15";
+            FormulaData F20 = IF(A20 + R20 == 1, 1, 0); F20.Name = "F20";
+            FormulaData F25 = IF(A25 + R25 == 1, 1, 0); F25.Name = "F25";
+            FormulaData F30 = IF(A30 + R30 == 1, 1, 0); F30.Name = "F30";
+            FormulaData F35 = IF(A35 + R35 == 1, 1, 0); F35.Name = "F35";
+            FormulaData F40 = IF(A40 + R40 == 1, 1, 0); F40.Name = "F40";
+            FormulaData F45 = IF(A45 + R45 == 1, 1, 0); F45.Name = "F45";
+            FormulaData F50 = IF(A50 + R50 == 1, 1, 0); F50.Name = "F50";
+
             // Counts the flags at 1 and scales by 10, so Total runs from 0 to 100 in steps of 10.
             // For example, seven nonnegative PPOs give 70. This is the same 0–100 range as band1
             // to band11, so the line plots across the rows.
@@ -150,7 +207,8 @@
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 
             // The two fills share the row's bounds and are gated by opposite conditions. Since A50
-            // is only ever 1 or 0, exactly one of the two brushes colours the row on each bar.
+            // is only ever 1 or 0, exactly one of the two brushes colours the row on each bar. The
+            // overlay for fading rows comes on top of that colour and is built after the last row.
             FormulaData track1_green50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); track1_green50.SetAttrs("Brush#70008000");
             FormulaData track2_red50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); track2_red50.SetAttrs("Brush#70800000");
 
@@ -224,6 +282,20 @@
             FormulaData track2_red5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); track2_red5.SetAttrs("Brush#70800000");
 
 
+            // Fading rows get a translucent white fill between the same two track lines. It makes
+            // the green or red underneath paler without hiding which of the two it is.
+            FormulaData fade50 = FILLRGN(F50 == 1, track1_AR50, track2_AR50); fade50.SetAttrs("Brush#70FFFFFF");
+            FormulaData fade45 = FILLRGN(F45 == 1, track1_AR45, track2_AR45); fade45.SetAttrs("Brush#70FFFFFF");
+            FormulaData fade40 = FILLRGN(F40 == 1, track1_AR40, track2_AR40); fade40.SetAttrs("Brush#70FFFFFF");
+            FormulaData fade35 = FILLRGN(F35 == 1, track1_AR35, track2_AR35); fade35.SetAttrs("Brush#70FFFFFF");
+            FormulaData fade30 = FILLRGN(F30 == 1, track1_AR30, track2_AR30); fade30.SetAttrs("Brush#70FFFFFF");
+            FormulaData fade25 = FILLRGN(F25 == 1, track1_AR25, track2_AR25); fade25.SetAttrs("Brush#70FFFFFF");
+            FormulaData fade20 = FILLRGN(F20 == 1, track1_AR20, track2_AR20); fade20.SetAttrs("Brush#70FFFFFF");
+            FormulaData fade15 = FILLRGN(F15 == 1, track1_AR15, track2_AR15); fade15.SetAttrs("Brush#70FFFFFF");
+            FormulaData fade10 = FILLRGN(F10 == 1, track1_AR10, track2_AR10); fade10.SetAttrs("Brush#70FFFFFF");
+            FormulaData fade5 = FILLRGN(F5 == 1, track1_AR5, track2_AR5); fade5.SetAttrs("Brush#70FFFFFF");
+
+
             #endregion
 
             #region Setting Text Off
@@ -268,10 +340,11 @@
             #region Output 
 
             // Output order puts the two score lines first. Then, for each row, come its two track
-            // lines and two fills, from the top row (PPO50) down to the bottom (PPO5). The band
-            // levels, PPO series and flags are not in the package; they only feed the listed
-            // series. The second argument is an empty string.
-            return new FormulaPackage(new[] { Total, TotalA, track1_AR50, track2_AR50, track1_green50, track2_red50, track1_AR45, track2_AR45, track1_green45, track2_red45, track1_AR40, track2_AR40, track1_green40, track2_red40, track1_AR35, track2_AR35, track1_green35, track2_red35, track1_AR30, track2_AR30, track1_green30, track2_red30, track1_AR25, track2_AR25, track1_green25, track2_red25, track1_AR20, track2_AR20, track1_green20, track2_red20, track1_AR15, track2_AR15, track1_green15, track2_red15, track1_AR10, track2_AR10, track1_green10, track2_red10, track1_AR5, track2_AR5, track1_green5, track2_red5 }, "");
+            // lines and two fills, from the top row (PPO50) down to the bottom (PPO5). The ten
+            // fading overlays come last, in the same row order, so the series before them keep
+            // their positions. The band levels, PPO series, signals and flags are not in the
+            // package; they only feed the listed series. The second argument is an empty string.
+            return new FormulaPackage(new[] { Total, TotalA, track1_AR50, track2_AR50, track1_green50, track2_red50, track1_AR45, track2_AR45, track1_green45, track2_red45, track1_AR40, track2_AR40, track1_green40, track2_red40, track1_AR35, track2_AR35, track1_green35, track2_red35, track1_AR30, track2_AR30, track1_green30, track2_red30, track1_AR25, track2_AR25, track1_green25, track2_red25, track1_AR20, track2_AR20, track1_green20, track2_red20, track1_AR15, track2_AR15, track1_green15, track2_red15, track1_AR10, track2_AR10, track1_green10, track2_red10, track1_AR5, track2_AR5, track1_green5, track2_red5, fade50, fade45, fade40, fade35, fade30, fade25, fade20, fade15, fade10, fade5 }, "");
 
             #endregion
         }
